After a batch is sent to Porto Velho, the status polling is fixed: up to three queries, with a wait of 10000 before the first and 5000 before each later one. Callers cannot allow a slow batch more queries, shorten the waits, or take the receipt immediately and query later by protocol. Let callers of this class choose the maximum number of queries and both waits for each instance. Zero queries should mean that the send returns the receipt without waiting. Negative values should be rejected. Anyone who sets nothing must get today's behaviour.

Once a send reply arrives, GetReturnTrasmitir calls GetProtocolo, and if NFSETransmitir.Protocolo is not null it replaces the reply with whatever AguardarProcessamentoLote returns. That method loops while the reply is empty or contains "E178" and countValidacao is below 3. It waits 10000 before the first query and 5000 before each later one. All three numbers are literals inside the loop, so a caller has no way to influence them.

That is one policy for very different uses. A batch that still answers E178 on the third query is handed back in that state, although a few more queries might be enough. In the other direction, an interactive caller that only needs the protocol still pays for the first wait of 10000 and one query. The class already has a separate query path that takes a protocol, so sending now and querying later is a sensible way to work, but the send path does not allow it.

I want one public method, ConfigurarConsultaLote, which takes the maximum number of queries and the two waits and stores them on the instance. The waits are optional arguments that default to 10000 and 5000, so someone who only cares about the count passes one number. I prefer this to extra constructor parameters because the program creates this class with exactly a certificate and an environment, and that constructor should stay as it is. Three independent properties would also work, but each would need its own validated setter, and the values are normally chosen together.

Zero queries needs a decision of its own. If I only replaced the literal 3 with a field, a count of 0 would skip the loop and AguardarProcessamentoLote would return null, so the receipt would be lost. The code that builds the final result probably calls ToString on the reply, which would then fail. So GetReturnTrasmitir has to check the count as well, and leave webMethodReturn alone when it is 0. GetProtocolo still runs first, so the protocol is stored on NFSETransmitir in that case too.

Negative numbers have no useful meaning here. A negative count would behave like zero by accident, and a negative wait would go straight to ThreadUtils.WaitAndExecute, where the effect depends on how it sleeps. I reject all three with ArgumentOutOfRangeException, and I check every argument before storing any, so a failed call leaves the earlier settings intact. A wait of 0 stays legal and simply asks for no delay. The waits keep the unit that WaitAndExecute already uses, probably milliseconds, and I do no conversion.

Take a service that answers E178 every time. Under the present lines the send makes three queries after waits of 10000, 5000 and 5000, which is 20000 in total, and returns the third reply. With nothing configured, the new lines do exactly the same. After ConfigurarConsultaLote(6, 2000, 3000) the send makes up to six queries with 17000 of waiting in total, and returns the sixth reply if E178 never clears. After ConfigurarConsultaLote(0), a reply with protocol 123 comes back as received, with no query, whereas today it is always replaced by a status reply after at least one wait of 10000.

The comments that state the fixed numbers have to follow: the opening description says three times, and the summary of AguardarProcessamentoLote quotes all three values. The summary of GetReturnTrasmitir also needs the zero case. The settings belong to the concrete class, so whether code that obtains the object through the municipality factory can reach them without a cast depends on the declared return type, which still has to be checked.

Tests should replace GetWebService in a subclass with a fake that counts calls, and use waits of 0 to stay fast. They should pin down that the default limit is three queries, that a larger limit is respected, that polling stops at the first non-empty reply without E178, and that a count of 0 returns the same receipt object without any query. One more case should check that each negative argument throws and leaves the previous configuration in force.

@@ -6,7 +6,8 @@
  * batch is built from the shared NFSETransmitir state by a chain of Get methods, from the envelope
  * down to provider, taker, service and values. Replies are read with plain string searches after
  * TratarXmlRetorno strips the namespace prefix and unescapes markup. After a send, the returned
- * protocol is stored on NFSETransmitir and the batch status is polled up to three times.
+ * protocol is stored on NFSETransmitir and the batch status is polled, by default up to three
+ * times; ConfigurarConsultaLote changes the number of queries and the waits between them.
  */
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfsePortoVelho
 {
@@ -31,7 +32,35 @@
     /// </summary>
     public class NotaPortoVelho : NotaEletronicaServico
     {
+        private const int EsperaPrimeiraPadrao = 10000;
+        private const int EsperaSeguintesPadrao = 5000;
+
+        private int _consultasLote = 3;
+        private int _esperaPrimeira = EsperaPrimeiraPadrao;
+        private int _esperaSeguintes = EsperaSeguintesPadrao;
+
         public NotaPortoVelho(X509Certificate2 certificado, Ambiente ambiente) : base(certificado, ambiente) { }
+
+        /// <summary>
+        /// Sets how the batch status is polled after a send: the maximum number of queries, the wait
+        /// before the first one and the wait before each later one. The waits are passed as they are
+        /// to ThreadUtils.WaitAndExecute. With 0 queries the send returns the receipt at once, and
+        /// the batch can be queried later by its protocol.
+        /// </summary>
+        public void ConfigurarConsultaLote(int consultas, int esperaPrimeira = EsperaPrimeiraPadrao,
+            int esperaSeguintes = EsperaSeguintesPadrao)
+        {
+            if (consultas < 0)
+                throw new ArgumentOutOfRangeException(nameof(consultas));
+            if (esperaPrimeira < 0)
+                throw new ArgumentOutOfRangeException(nameof(esperaPrimeira));
+            if (esperaSeguintes < 0)
+                throw new ArgumentOutOfRangeException(nameof(esperaSeguintes));
+
+            _consultasLote = consultas;
+            _esperaPrimeira = esperaPrimeira;
+            _esperaSeguintes = esperaSeguintes;
+        }
 
         /// <summary>
         /// Only the send path passes these schemas to GetXml; the query and cancel requests are
@@ -601,7 +630,8 @@
         /// <summary>
         /// After a successful protocol read, the send reply is replaced by the status-query reply.
         /// GetNFSERetorno then reports the batch processing messages instead of the receipt. A null
-        /// reply is returned unchanged.
+        /// reply is returned unchanged, and so is the receipt when polling is configured with 0
+        /// queries.
         /// </summary>
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
@@ -609,7 +639,7 @@
             {
                 GetProtocolo(webMethodReturn);
 
-                if (NFSETransmitir.Protocolo != null)
+                if (NFSETransmitir.Protocolo != null && _consultasLote > 0)
                     webMethodReturn = AguardarProcessamentoLote(NFSETransmitir.Protocolo);
             }
 
@@ -617,8 +647,9 @@
         }
 
         /// <summary>
-        /// Queries the batch status up to three times, repeating while the reply is empty or
-        /// contains "E178". The first call waits 10000 before running and later ones wait 5000. The
+        /// Queries the batch status up to _consultasLote times, repeating while the reply is empty
+        /// or contains "E178". The first call waits _esperaPrimeira before running and later ones
+        /// wait _esperaSeguintes; the defaults are 3 queries and waits of 10000 and 5000. The
         /// last reply is returned even if it still contains E178.
         /// </summary>
         private string AguardarProcessamentoLote(string protocolo)
@@ -626,10 +657,10 @@
             // Contadores de checagem -----------------------------------          
             var countValidacao = 0;
             string retorno = null;
-            while ((string.IsNullOrEmpty(retorno) || retorno.Contains("E178")) && countValidacao < 3)
+            while ((string.IsNullOrEmpty(retorno) || retorno.Contains("E178")) && countValidacao < _consultasLote)
             {
                 countValidacao++;
-                retorno = ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<string>(ConsultarWebServiceMethodName, GetCabecalho(), GetConsultaSituacaoLoteRPS(protocolo)), countValidacao == 1 ? 10000 : 5000);
+                retorno = ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<string>(ConsultarWebServiceMethodName, GetCabecalho(), GetConsultaSituacaoLoteRPS(protocolo)), countValidacao == 1 ? _esperaPrimeira : _esperaSeguintes);
                 
             }
 
